The incident list view item decides alone what happens when an operator picks an incident or asks for its report: it always opens its own details window or report dialog. Code that creates the view item cannot learn which incident was chosen through the view item, nor show it somewhere else, such as a panel of its own. Let that code be told about a report or select action on an incident before any window opens, and let it declare the action dealt with so that no built-in window appears. When nobody takes an action over, everything must behave as it does today.

The callback for the view model's user actions branches on `e.ActionId`. For `IncidentReport` with a non-null `SelectedObjectInstance` it builds a `Window_IncidentReport_details` and calls `ShowDialog`. For `SelectIncident` with a non-null instance it goes to the incident details window. Nothing stands between the check for null and the window, so the outcome is fixed for whoever creates the control.

The need comes from that fixed link. The control is built with a parameterless constructor by the view item manager, which returns it straight away, so the manager is the natural place to attach custom behaviour. Today it could only reach through the public `IncidentManagerContentsViewModel` property and listen to the view model itself. That would tell it about the action, but the control's own callback would still run and still open its window.

So the control needs a question it asks before opening anything. I add an event, `IncidentActionRequested`, whose arguments carry the incident and the action id and have a `Handled` flag. If a subscriber sets the flag, the branch is skipped; otherwise it runs exactly as now. An event suits the file because the control already talks to its view model that way, and because subscribing is voluntary: code that ignores it needs no change.

I considered a boolean property that switches the built-in windows off. It is smaller, but it is all or nothing: a host that wants its own details panel but the standard report dialog would have to rebuild the report path. It also says nothing about which incident was picked, so a second mechanism would be needed anyway. A constructor parameter has the same limits. Deciding per action, with the incident in hand, covers both cases at once.

For the arguments I derive from `HandledEventArgs` in `System.ComponentModel`. It already has a settable `Handled` that starts as false, which is precisely the default I want, so the new class only adds two read-only properties. I reuse `IncidentContentActionId` for the action instead of inventing a parallel enum, since a subscriber can then compare against the same values the callback compares against. Those types become part of the control's public surface; they are probably public already, as the view model that uses them is exposed by a public property, but the build has to confirm it.

The place of the question matters. I put it in the same condition as the null check, after it, in each of the two branches. Short-circuit evaluation then means a null incident never reaches a subscriber, so subscribers need no null check of their own. It also means an action id that the control ignores today raises nothing. Asking once at the top of the callback would need a second copy of both conditions, and the copies could drift apart when a third action is supported.

Take an `IncidentReport` action on some incident with no subscriber. Under the present lines the instance is non-null, so the dialog opens. Under the new lines the instance is non-null, `IsTakenOverByHost` finds no handler and returns false, and the dialog opens just the same. Now take a `SelectIncident` action with a subscriber that shows the incident in its own panel and sets `Handled` to true. Today the details window opens regardless. Afterwards the helper returns true, the negated condition is false, and no window opens. If the same subscriber leaves `Handled` alone for `IncidentReport`, the report dialog still appears, after the subscriber has run.

With several subscribers, all of them are called in turn and share one arguments object. If the first sets `Handled`, the second can see that and hold back, but it could also reset the flag, and the value left at the end decides. I accept this as the usual behaviour of such events; walking the invocation list to stop early would be more machinery than one view item warrants. An exception thrown by a subscriber passes up through the callback, and the window does not open. I do not swallow it, because hiding a failing host would only make a missing window harder to explain.

Timing needs a thought as well. The event is raised synchronously, before `ShowDialog` blocks, so a subscriber always hears of a report request before the report window exists. A host can subscribe only once the constructor has returned, so an action raised while the control is still being built takes the built-in path. `Close` detaches the callback from the view model, which means no further requests reach subscribers through it; I see no reason to clear the new event there too.

Two comments need to follow. The summary at the top of the file states flatly that the control opens a window for the selected incident, so it should mention that a subscriber may take over. The comment in the callback says which actions do nothing, and it should add that a subscriber is asked first for the ones that do something.

Tests should pin four things: without a subscriber both actions still lead to their windows; a subscriber receives the right incident and action id; setting `Handled` for one action suppresses that window and leaves the other alone; and a null incident or an unrelated action id never raises the event. Since the callback opens real windows, the suppressed and the silent cases are the easy ones to automate, and the others probably need a manual check in the client.

@@ -1,10 +1,12 @@
 /*
  * View item that hosts the incident list. It builds the contents view model, listens for its user
  * actions, and opens either an incident report dialog or the incident details window for the
- * selected incident. A telemetry event is sent each time an instance is constructed, and Close
- * removes the view model subscription.
+ * selected incident, unless a subscriber of IncidentActionRequested takes the action over. A
+ * telemetry event is sent each time an instance is constructed, and Close removes the view model
+ * subscription.
  */
 using System;
+using System.ComponentModel;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.Incident;
 using VideoOS.IM.Common.GlobalDefinitions.Telemetry;
 using VideoOS.IM.Plugin.WPFControls.CommonCode;
@@ -16,6 +18,34 @@
 
 namespace VideoOS.IM.Plugin.Client
 {
+    /// <summary>
+    /// Describes a report or select action on an incident before the view item opens a window for it.
+    /// Set Handled to true to keep the built-in window from opening.
+    /// </summary>
+    public class IncidentActionRequestedEventArgs : HandledEventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="incident"></param>
+        /// <param name="actionId"></param>
+        public IncidentActionRequestedEventArgs(DtoIncident incident, IncidentContentActionId actionId)
+        {
+            Incident = incident;
+            ActionId = actionId;
+        }
+
+        /// <summary>
+        /// The incident the action applies to, never null when raised by the view item.
+        /// </summary>
+        public DtoIncident Incident { get; }
+
+        /// <summary>
+        /// Either IncidentReport or SelectIncident when raised by the view item.
+        /// </summary>
+        public IncidentContentActionId ActionId { get; }
+    }
+
     /// <summary>
     /// Interaction logic for IncidentManagerPluginWorkSpaceViewItemWpfUserControl.xaml
     /// </summary>
@@ -42,6 +72,12 @@
         public ViewIncidentManagerContents_WPFControl_ViewModel IncidentManagerContentsViewModel { get; }
 
         /// <summary>
+        /// Raised before the report dialog or the details window opens for an incident. A subscriber
+        /// that presents the incident itself sets Handled to true, and no window is opened here.
+        /// </summary>
+        public event EventHandler<IncidentActionRequestedEventArgs> IncidentActionRequested;
+
+        /// <summary>
         /// Callback action for all UserActions - the communication between actions and view is handled via ViewObjects
         /// </summary>
         /// <param name="sender"></param>
@@ -50,10 +86,11 @@
             UserActionEventArguments<DtoIncident,IncidentContentActionId> e)
         {
             // Only the report and select actions are handled; any other action id, or a null
-            // selected incident, does nothing.
+            // selected incident, does nothing. For those two, subscribers of
+            // IncidentActionRequested are asked first and can take the action over.
             if (e.ActionId == IncidentContentActionId.IncidentReport)
             {
-                if (e.SelectedObjectInstance != null)
+                if (e.SelectedObjectInstance != null && !IsTakenOverByHost(e))
                 {
                     var window = new Window_IncidentReport_details(e.SelectedObjectInstance);
                     // ShowDialog blocks here until the report window closes.
@@ -62,7 +99,7 @@
             }
             else if (e.ActionId == IncidentContentActionId.SelectIncident)
             {
-                if (e.SelectedObjectInstance != null)
+                if (e.SelectedObjectInstance != null && !IsTakenOverByHost(e))
                 {
                     // The details window's callback is left empty, so actions taken there have no
                     // effect on this view.
@@ -81,6 +118,24 @@
         public override void Close()
         {
             IncidentManagerContentsViewModel.UserActionExecuted -= IncidentManagerContentsViewModelOnUserActionExecuted;
+        }
+
+        /// <summary>
+        /// Raises IncidentActionRequested for the action.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if a subscriber handled the action, false if the built-in window should open</returns>
+        private bool IsTakenOverByHost(UserActionEventArguments<DtoIncident,IncidentContentActionId> e)
+        {
+            var handler = IncidentActionRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new IncidentActionRequestedEventArgs(e.SelectedObjectInstance, e.ActionId);
+            handler(this, args);
+            return args.Handled;
         }
 
         public override bool ShowToolbar
